LBSyncEventType has many events that open a lasting state and others that close it, but the pairing exists only in member names and comments. The names follow no single pattern, and flagship teleport charging can close in two ways. Code that tracks open states must therefore hard-code the pairs itself. We want one shared answer to three questions: does an event open a state, which opening does a closing event belong to, and does one given event close another? Closing-style events with no clear opening must be reported as unpaired. Existing members and their numeric values must not change.

LBSyncEventType is a flat list of members today. Nothing in it says in code that EquipBlinkEnd belongs to EquipBlinkLaunch, or that ClearNpcInteraction undoes SetNpcInteraction. A reader learns this from the names and the short comments above them. A program cannot learn it at all, so any code that keeps a state open until its closing event arrives has to carry its own list of pairs.

The naming rules out a cheap trick such as comparing suffixes. The blink pair uses Launch and End, while the NPC pair uses Set and Clear. The flagship names end in StartCharging, ChargingFail and ChargingFinish, so one opening has two possible closings. Working on ToString() would therefore be fragile as well as slow, and it would silently break on a name with unusual spelling such as BlinkInterrputed.

Arithmetic on the values does not work either. EquipBlinkEnd directly follows EquipBlinkLaunch, so adding one happens to give the right answer there. ComboEnd directly follows ReloadAmmoEnd, however, and those two are not a pair. The header also warns that inserting a member anywhere but the end renumbers everything after it, so a rule based on distance could change meaning without any compile error.

I put the pairing in a static class of extension methods, LBSyncEventTypeExtensions, in the same file as the enum. Whoever adds a member then has the pairing in front of them. The methods name members instead of numbers, so a renumbering followed by a rebuild leaves the pairs intact. The enum itself gains only documentation: no member is added, moved or given a new value.

The central method is TryGetStartEvent, which maps a closing event to its opening event. I choose this direction because it is single-valued: every closing event has exactly one opening. The opposite direction would have to return a collection, because FlagShipTeleportStartCharging is closed by either FlagShipTeleportChargingFail or FlagShipTeleportChargingFinish. In the chosen direction those two are simply two case labels that share one result.

IsEndedBy is built on that method and holds no pairs of its own. It looks up the opening for the candidate closing event and compares it with the event it is called on. A tracker that holds an opening event can then ask directly whether the incoming event closes it, and both flagship outcomes give true without special treatment.

IsStartEvent answers the remaining question, namely whether a tracker should begin to remember something when an event arrives. It needs its own switch with thirteen openings, while TryGetStartEvent handles fourteen closings. I considered deriving it by running every enum value through TryGetStartEvent, but Enum.GetValues on each call is a poor fit for events raised during combat. The cost of the second switch is that the two can drift apart, so the class comment tells maintainers to extend both.

Custom attributes on the members would be another option, with each opening naming its closings next to its declaration. That reads well, but it needs reflection at run time and a cache to make the reflection affordable. Two switches need neither, and they allocate nothing.

Several members look like closings but should stay unpaired. ComboEnd has no member that marks the start of a burst. SuperEquipDurationEnd reports that a lasting buff has ended, yet more than one super equip launch attaches a buff, so the type alone does not identify the launch. Guessing in these cases would be worse than returning false, because a caller could then close the wrong state.

BlinkInterrputed is the least obvious exclusion. Its present comment says that it needs follow-up handling, namely direct removal, and it stands next to StartJumping instead of beside the blink equipment events. The file does not settle whether it ends the StartJumping countdown or the state opened by EquipBlinkLaunch. I leave it out and say so at both BlinkInterrputed and EquipBlinkLaunch, so that a caller knows it has to treat the interruption itself. FlagShipTeleportProcessingFail gets a similar remark, because it concerns processing and not charging.

Two examples show the difference. Today, a caller holding FlagShipTeleportStartCharging that receives FlagShipTeleportChargingFail has two enum values and nothing to relate them. With the new methods, TryGetStartEvent on FlagShipTeleportChargingFail returns true and yields FlagShipTeleportStartCharging, so IsEndedBy also returns true. For ComboEnd, TryGetStartEvent returns false and yields the default value 0. That value cannot be mistaken for a member, because counting begins at 1 with SheldBroken.

The same default branch covers numbers outside the enum, such as a value cast from an integer. I prefer false to an exception here, since most events legitimately have no opening and the method is a query. The pairing also works on types only. Two AttachBuf events for different buffs look identical to it, so the caller still has to match the buff or the weapon group, and the class comment states this.

Existing users are unaffected. LogicBlockClientUtil switches on members such as PlasmaLaunch, and LBSyncEvent assigns SuperGroupEnergyAddToFull to m_type. Both keep compiling and keep the same values. Trackers elsewhere that hold their own pair lists can probably move to the new methods later, but nothing forces them to.

A test should first pin the agreement between the two switches: over all enum values, IsStartEvent must be true exactly when some other value closes that event. It should also check both flagship closings, and that SetNpcInteraction is closed by ClearNpcInteraction but not by StopNpcInteraction. ComboEnd, SuperEquipDurationEnd, BlinkInterrputed and FlagShipTeleportProcessingFail must all come back unpaired. Finally, no event should be both an opening and a closing, because a tracker would not know which way to treat it.

@@ -4,6 +4,9 @@
  * notices, crime timers, item store changes and flagship teleport charging. Only SheldBroken has
  * an explicit value, 1. Every later member counts up by one in declaration order, so inserting a
  * member anywhere but the end renumbers everything after it.
+ *
+ * LBSyncEventTypeExtensions, below the enum, tells which events open a lasting state and which
+ * events close it. It refers to members by name, never by number.
  */
 namespace EllaLio.ProjectX.Common
 {
@@ -87,12 +90,19 @@
         ReloadAmmoEnd,
 
         // 一串连射结束
+        /// <summary>
+        /// No member marks the start of a burst, so ComboEnd is not paired with a start event.
+        /// </summary>
         ComboEnd,
 
         // 超级队列仓满
         SuperGroupEnergyAddToFull,
         
         /// 设置npc链接
+        /// <summary>
+        /// Closed by ClearNpcInteraction only. StartNpcInteraction and StopNpcInteraction form a
+        /// separate pair.
+        /// </summary>
         SetNpcInteraction,
         
         /// 清除npc链接
@@ -127,6 +137,9 @@
         EquipAttachBufLaunch,
         
         // 超级队列装备闪现
+        /// <summary>
+        /// Closed by EquipBlinkEnd. BlinkInterrputed is not paired with it.
+        /// </summary>
         EquipBlinkLaunch,
         // 超级队列装备闪现类型结束
         EquipBlinkEnd,
@@ -214,6 +227,10 @@
         // 立即重置
         SuperEquipClearCDAndAttachBuffLaunch,
         // 持续挂buff结束
+        /// <summary>
+        /// Not paired with a start event: several super equip launches attach a buff, and the type
+        /// alone does not tell which of them has ended.
+        /// </summary>
         SuperEquipDurationEnd,
         // 范围型主动装备
         SuperEquipAoeLaunch,
@@ -249,6 +266,10 @@
         StartJumping,
 
         // 闪现被打断(需要后续处理:直接移除)
+        /// <summary>
+        /// Not paired with a start event. Code that tracks open states has to handle the
+        /// interruption itself.
+        /// </summary>
         BlinkInterrputed,
         // 重设战术道具的CD
         ResetTacticalEquipGroupCD,
@@ -270,6 +291,107 @@
         FlagShipTeleportChargingFinish,
         
         /// 军团旗舰瞬移处理失败
+        /// <summary>
+        /// Does not close FlagShipTeleportStartCharging. Charging is closed by
+        /// FlagShipTeleportChargingFail or FlagShipTeleportChargingFinish.
+        /// </summary>
         FlagShipTeleportProcessingFail,
     }
+
+    /// <summary>
+    /// Pairs the events that open a lasting state with the events that close it. The pairing is by
+    /// type only: the caller still has to match the weapon, buff or target an event belongs to.
+    /// When a new pair joins LBSyncEventType, extend both switches below.
+    /// </summary>
+    public static class LBSyncEventTypeExtensions
+    {
+        /// <summary>
+        /// True if the event opens a state that another event closes.
+        /// </summary>
+        public static bool IsStartEvent(this LBSyncEventType type)
+        {
+            switch (type)
+            {
+                case LBSyncEventType.EnterFight:
+                case LBSyncEventType.ReloadAmmoStart:
+                case LBSyncEventType.SetNpcInteraction:
+                case LBSyncEventType.StartNpcInteraction:
+                case LBSyncEventType.SetTargetNotice:
+                case LBSyncEventType.AttachBuf:
+                case LBSyncEventType.EquipBlinkLaunch:
+                case LBSyncEventType.DropBoxPickStart:
+                case LBSyncEventType.WingShipSet:
+                case LBSyncEventType.EquipInvisibleLaunch:
+                case LBSyncEventType.SuperEquipChannelLaunch:
+                case LBSyncEventType.SuperEquipPeriodicDamageLaunch:
+                case LBSyncEventType.FlagShipTeleportStartCharging:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the start event that the given end event closes. Returns false, with startType
+        /// set to 0, if the event closes nothing or its start event is not clear from the type.
+        /// </summary>
+        public static bool TryGetStartEvent(this LBSyncEventType endType, out LBSyncEventType startType)
+        {
+            switch (endType)
+            {
+                case LBSyncEventType.LeaveFight:
+                    startType = LBSyncEventType.EnterFight;
+                    return true;
+                case LBSyncEventType.ReloadAmmoEnd:
+                    startType = LBSyncEventType.ReloadAmmoStart;
+                    return true;
+                case LBSyncEventType.ClearNpcInteraction:
+                    startType = LBSyncEventType.SetNpcInteraction;
+                    return true;
+                case LBSyncEventType.StopNpcInteraction:
+                    startType = LBSyncEventType.StartNpcInteraction;
+                    return true;
+                case LBSyncEventType.ClearTargetNotice:
+                    startType = LBSyncEventType.SetTargetNotice;
+                    return true;
+                case LBSyncEventType.DetachBuf:
+                    startType = LBSyncEventType.AttachBuf;
+                    return true;
+                case LBSyncEventType.EquipBlinkEnd:
+                    startType = LBSyncEventType.EquipBlinkLaunch;
+                    return true;
+                case LBSyncEventType.DropBoxPickEnd:
+                    startType = LBSyncEventType.DropBoxPickStart;
+                    return true;
+                case LBSyncEventType.WingShipUnSet:
+                    startType = LBSyncEventType.WingShipSet;
+                    return true;
+                case LBSyncEventType.EquipInvisibleEnd:
+                    startType = LBSyncEventType.EquipInvisibleLaunch;
+                    return true;
+                case LBSyncEventType.SuperEquipChannelEnd:
+                    startType = LBSyncEventType.SuperEquipChannelLaunch;
+                    return true;
+                case LBSyncEventType.SuperEquipPeriodicDamageEnd:
+                    startType = LBSyncEventType.SuperEquipPeriodicDamageLaunch;
+                    return true;
+                case LBSyncEventType.FlagShipTeleportChargingFail:
+                case LBSyncEventType.FlagShipTeleportChargingFinish:
+                    startType = LBSyncEventType.FlagShipTeleportStartCharging;
+                    return true;
+                default:
+                    startType = default(LBSyncEventType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if endType closes the state that startType opens.
+        /// </summary>
+        public static bool IsEndedBy(this LBSyncEventType startType, LBSyncEventType endType)
+        {
+            LBSyncEventType pairedStart;
+            return TryGetStartEvent(endType, out pairedStart) && pairedStart == startType;
+        }
+    }
 }
